Every time free spins start in slot 1, the background change holds the player for a fixed 1.5 seconds. Someone who has already watched it has no way to move on, and in a long session the same pause comes back at every trigger.

Let the player cut the wait short with a tap or click. The first change after the opening reels are set up should still play in full, and later ones should stay up for a brief moment, so that a stray tap does not swallow them. Without a tap, the pause should last about as long as today.

FreeSpinChangeBg plays sound 1131, switches the background effect on, fills in the texture if it is missing and then waits on CoroutineV2.WaitTime(1.5f). That last wait is unconditional. Nothing in it looks at input, and nothing distinguishes the first time a player sees the change from the tenth. The pause has a purpose, since the comment above it says it gives the change time to play, but the purpose weakens once the player has seen it.

What I want is a wait that can end early, while the change itself stays intact. The work that matters for the state of the screen happens before the wait: the effect is active and the texture has been filled in where it was empty. Returning early from the wait therefore cannot leave the background without its texture. Only the time before control goes back to the caller changes.

Simply shortening the constant would be the smallest answer, but it takes the moment away from everybody, including a player who reaches free spins for the first time. An option in the slot's setting would be another route, yet it means touching configuration that lives elsewhere, and it still picks one length for all players. A tap lets the player decide at the moment it matters, so I keep 1.5 seconds as the normal length and add a way out of it.

I keep the first change unskippable. A player who is tapping out of habit would otherwise lose the one showing that explains what is happening. A private flag, _bgChangeSeen, records that a full change has finished. It is set after the full wait and not before, so a coroutine stopped halfway does not count as seen. That branch uses the same CoroutineV2.WaitTime call as today with the same 1.5 seconds, which means the first change behaves exactly as it does now.

The flag needs a point where it starts over. GetGameInData builds the random opening stops and stores them in GameInData, so it is the natural marker for a fresh visit, and I clear the flag there. If the state object is created anew for each entry, the clearing is harmless because the field starts out false. If the object is kept between entries, it is what makes the next visit begin with a full change again. I infer that opening reels are requested once per entry; that is probably so, and worth confirming, because a call in the middle of a session would merely make the next change unskippable once more.

Later changes get a short protected period of 0.3 seconds. Players often tap through whatever precedes the free spins, and a tap landing just as the background appears is most likely meant for the earlier step. During those 0.3 seconds nothing polls input, and the check only recognises a press in the frame in which it begins, so an early tap is forgotten instead of being saved up. A finger or button held down from before does not count either, for the same reason.

Two examples show the difference. On a second change with a tap 0.6 seconds in, the present code still returns after 1.5 seconds, while the new code returns at about 0.6, in the frame that sees the tap. With a tap at 0.1 seconds and none after it, the present code returns after 1.5 seconds and the new code does too, give or take a frame, because the tap falls inside the protected period. On the first change, both taps are ignored and the full wait runs.

The polling loop sits directly inside FreeSpinChangeBg instead of in a nested IEnumerator. The waits here go through CoroutineV2, and I do not want to depend on how whatever runs this method treats a plain enumerator yielded from inside another. Yielding null once per frame is the ordinary Unity way to wait a frame. The tap test itself needs no yielding, so it can be a small static helper.

For detection I check Input.GetMouseButtonDown(0) and then go through the active touches looking for TouchPhase.Began. Unity normally simulates a mouse press from touch, so the first check covers most cases, but that simulation can be turned off and a second finger does not always register as the left button. Both are in UnityEngine, which is already imported. This relies on the classic input manager being enabled in the project, which probably holds but should be checked once.

One visible consequence deserves care: skipping does not stop the effect. The object stays active and its animation, as well as the sound, runs on while the next step starts. I prefer that to disabling the object, since the effect holds the background texture and switching it off could remove the free-spin look altogether. Whether the next step looks right over a change that is still moving has to be judged on screen. The tap is not consumed either, so a button beneath the finger still reacts to it as it would today.

Timing without a tap is close to the present value but not identical. The loop starts counting at 0.3 and adds Time.deltaTime until it reaches 1.5, so it can overshoot by a frame or so. It also follows scaled game time, and I do not know which clock CoroutineV2.WaitTime follows. At normal time scale the two agree; if the game ever changes the time scale during free spins, that combination needs a look.

A test should pin down the rules, not the exact frames. After GetGameInData has run, a first FreeSpinChangeBg with taps throughout lasts the full 1.5 seconds. A second one with a tap after 0.3 seconds ends promptly, one with a tap only before 0.3 seconds runs to about 1.5, and one with no tap does the same. Running GetGameInData again makes the following change unskippable. In every case the effect should be active, and an empty back01 image should hold the setting's texture, by the time control returns.

@@ -10,7 +10,8 @@
 /// Runs slot 1's main-game spins. Its step list ends with the free-spin trigger and resource checks
 /// instead of a retrigger check. Opening reels are random positions on client wheels 1 to N. Each
 /// server spin request carries the player's total bet for this setting. The free-spin background
-/// change also fills in the background texture when it is missing.
+/// change also fills in the background texture when it is missing. After it has played in full once,
+/// the player can cut its wait short with a tap.
 /// </summary>
 public class MainState_1 : BaseMainState
 {
@@ -36,6 +37,21 @@
         Num9
     }
 
+    /// <summary>
+    /// Seconds the free-spin background change holds the game when no tap cuts it short.
+    /// </summary>
+    private const float BgChangeTime = 1.5f;
+
+    /// <summary>
+    /// Seconds a background change is always shown, even when the player taps right away.
+    /// </summary>
+    private const float BgChangeMinTime = 0.3f;
+
+    /// <summary>
+    /// True once a background change has played in full since the opening reels were set up.
+    /// </summary>
+    private bool _bgChangeSeen;
+
     protected override void CheckUseFunc()
     {
         StepAction = new IEnumerator[]
@@ -53,6 +69,10 @@
         };
     }
 
+    /// <summary>
+    /// Builds the random opening reels. This also counts as a fresh visit, so the next free-spin
+    /// background change plays in full again.
+    /// </summary>
     public override IEnumerator GetGameInData()
     {
         Json spinData = new Json();
@@ -67,6 +87,8 @@
             spinData["slot"].AddItem((Json)RandomEx.GetInt(0, rr.Count - 1));
         }
         GameInData = spinData;
+        // The state may outlive one visit, so the flag is cleared here and not only at creation.
+        _bgChangeSeen = false;
         yield break;
     }
 
@@ -88,6 +110,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a click or touch begins in this frame. A press held from before does not count.
+    /// </summary>
+    private static bool IsTapStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        // Covers extra fingers, and touches when Unity does not simulate the mouse from them.
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the free-spin background and holds the game while it changes. The first change of a
+    /// visit plays in full. Later ones end early on a tap.
+    /// </summary>
     public override IEnumerator FreeSpinChangeBg()
     {
         SlotController.SlotSoundPool.Play(1131);
@@ -101,7 +147,21 @@
             Ani.transform.GetChild(0).transform.Find("back01").gameObject.GetComponent<RawImage>().texture =
                 _setting.FreeSpinBGTexture;
         }
-        // Waits 1.5 seconds so the background change can play before control returns.
-        yield return CoroutineV2.WaitTime(1.5f).Start();
+        // The first change waits the whole time so it can play before control returns.
+        if (!_bgChangeSeen)
+        {
+            yield return CoroutineV2.WaitTime(BgChangeTime).Start();
+            _bgChangeSeen = true;
+            yield break;
+        }
+        // A tap meant for the step before must not swallow the change, so input is ignored at first.
+        yield return CoroutineV2.WaitTime(BgChangeMinTime).Start();
+        // From here a new tap returns control early. The effect stays active and plays on.
+        float waited = BgChangeMinTime;
+        while (waited < BgChangeTime && !IsTapStarted())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 }
